When a test waits for something that never appears, `Session.WaitFor` gives up silently after ten seconds and hands back whatever the last frame printed. The test then fails on a later assertion that looks only at that final page. Nothing shows what the game printed along the way or which line made it go wrong. A session should keep a bounded record of every line it carries out and what each one printed, and tests should be able to read it. A wait that runs out should fail right away with that record. Tests should also be able to choose a wait other than ten seconds.

Today a `Session` swaps `Console.Out` for a `StringWriter`, starts the `Plugin` on a page, and feeds it lines through `Do`. At the start of every `Do` call, `Do` clears the writer's `StringBuilder`, runs each line and returns only what that call printed. Nothing printed by earlier calls is kept. Once `Do` returns, the output of the click, the waits and the typing that led to the current state is gone.

`WaitFor` loops on `Do("wait 1", "show")`. It stops when the printed text contains the sought string or when the stopwatch passes ten seconds, and in both cases it returns `said`. A timeout therefore looks exactly like a success to the caller. The ranking tests call `WaitFor("DataGridRanking")` and `WaitFor("[message]")` and then assert on the result. If the grid never shows, the test waits the full ten seconds and fails with a `Contains` message that prints one page dump. There is no sign that the wait ran out and no trace of what came before. That gap in diagnosis is what I want to close.

I see two ways to go. I could make `WaitFor` throw on timeout and leave the rest alone. That tells the test author the wait ran out, but it still shows only the final frame. The other way gives the session a memory. Every line it carries out gets recorded, each followed by exactly what that line printed, and the timeout reports that memory. The second way costs little more and helps with every kind of failure, so I choose it. I also expose the record as a `Transcript` property, so a test can attach it to its own assertions.

I do not want `Do` to stop clearing the buffer. Its callers rely on getting only what the current call printed. `Assert.StartsWith("page Title", game.Do(action, "show"))` would break if earlier output stayed in front. So `Do` keeps clearing the `StringBuilder` and keeps returning `output.ToString()`. What changes is that it notes, line by line, the slice of the builder that each `plugin.Do` appended. It remembers the length before the call and takes `printed.ToString(start, printed.Length - start)` afterwards. I write the record in a `finally`. If the plugin throws on a line, that line and whatever it printed before throwing still make it into the transcript, and the line that blew up is the one a reader most wants to see.

Each entry starts with "> " and the line, on a line of its own, followed by the raw output. That keeps the user's input and the game's output apart without changing either. The constructor also opens the record with the page the session was started on. This matters because the ranking tests run on a different page from the default.

Memory is the edge case that shapes the design. `WaitFor` may go round the loop many times in ten seconds, and each `show` prints the whole page. An unbounded record could grow to many megabytes in one slow wait. I cap the transcript at a fixed number of characters and drop the oldest text once it grows past that. The tail is what explains a failure, so keeping the latest part is the right trade. Removing from the front of a `StringBuilder` costs time proportional to its length, but with a cap of 64 KB that is negligible next to a frame.

For `WaitFor` I restructure the loop so that the check on the printed text comes first. Only if that fails do I look at the clock, and only then do I sleep. The outcome for a successful wait stays as it is. The first frame whose output holds the text is returned, and it is the same string the old loop would have returned. The only difference is on timeout: instead of returning `said`, the method throws a `TimeoutException`. The message names the sought text and the limit and appends the transcript. I use `TimeoutException` from the standard library instead of an xunit-specific exception. It says exactly what happened, and the test runner reports any exception as a failure anyway.

This makes the ranking tests stricter, not looser. Where a missing grid used to lead to a failed `Contains` after the wait, it now fails at the wait itself with a fuller message. No test that passes today depends on a timed-out wait returning normally. The lines that follow such a wait assert that the text is present, so a timeout was already a failure for them.

I also give `WaitFor` an optional `seconds` parameter defaulting to 10. Existing calls with only the text keep their meaning. A test that expects something to show up quickly can then fail fast instead of burning ten seconds. I update the doc comment, which speaks of "up to ten seconds", to describe the parameter and the exception.

As an example, suppose the grid appears on the third frame. Today the loop runs `Do("wait 1", "show")` three times and returns the third frame's page. With the change it does the same and returns the same string, and the transcript now holds six recorded lines from the wait plus everything before it. Now suppose "[message]" never appears. Today the loop stops after roughly ten seconds and returns the last page, and the caller sees a bare page dump. With the change the same ten seconds pass. Then a `TimeoutException` says "[message]" was not printed within 10 seconds and lists the latest part of the session, which after ten seconds of frames holds only the trailing frames, since the cap drops the opening page and "> click BtnSubmit" with its output.

`Dispose` still sends "quit" straight to the plugin and restores the console. I do not route it through the record, since nothing reads the transcript after disposal. The record is held privately in a `StringBuilder`, which requires importing `System.Text`. The class summary gains a sentence saying that the session keeps this record.

A test of the helper itself should check four things. `Do` still returns only the current call's output after earlier calls. `Transcript` holds each line prefixed by "> " followed by what it printed. A `WaitFor` for text that never appears throws within about the given number of seconds. The transcript never grows past its cap during a long wait. The existing game and ranking tests already exercise the successful path of `WaitFor` and should behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.IO.IsolatedStorage;
 using SilverlightHost;
@@ -10,51 +11,94 @@
 
 namespace ChikenRace.Tests
 {
-	/// <summary>The game started in the host, as a user starts it; Do feeds it the user's lines.</summary>
+	/// <summary>
+	/// The game started in the host, as a user starts it; Do feeds it the user's lines. The session keeps
+	/// a record of every line and what it printed, so that a failing test can tell how it got there.
+	/// </summary>
 	public sealed class Session : IDisposable
 	{
+		/// <summary>The most characters the record keeps; older text is dropped first.</summary>
+		const int TranscriptLimit = 64 * 1024;
+
 		readonly TextWriter console = Console.Out;
 		readonly StringWriter output = new StringWriter();
+		readonly StringBuilder transcript = new StringBuilder();
 		readonly Plugin plugin;
+
+		/// <summary>Every line carried out so far, each after "> " and followed by what it printed.</summary>
+		public string Transcript
+		{
+			get { return transcript.ToString(); }
+		}
 
 		/// <summary>Frames pass as fast as the machine runs them, rather than 60 a second.</summary>
 		public Session(string page = Plugin.DefaultPage)
 		{
 			Console.SetOut(output);
+			transcript.Append("# session on ").AppendLine(page);
 			plugin = new Plugin(page);
 			System.Windows.Application.Current.Host.Settings.MaxFrameRate = 10000;
 		}
 
-		/// <summary>Carries out the lines and returns what they printed.</summary>
+		/// <summary>Carries out the lines, records them, and returns what they printed.</summary>
 		public string Do(params string[] lines)
 		{
-			output.GetStringBuilder().Clear();
+			StringBuilder printed = output.GetStringBuilder();
+			printed.Clear();
 			foreach (string line in lines)
 			{
-				plugin.Do(line);
+				int start = printed.Length;
+				try
+				{
+					plugin.Do(line);
+				}
+				finally
+				{
+					Record(line, printed.ToString(start, printed.Length - start));
+				}
 			}
 			return output.ToString();
 		}
 
 		/// <summary>
-		/// Lets frames pass, showing the page after each, until what is printed holds the text (for up
-		/// to ten seconds); returns what the last frame printed.
+		/// Lets frames pass, showing the page after each, until what is printed holds the text; returns
+		/// what that frame printed. Throws a TimeoutException carrying the record of the session if the
+		/// text does not show within the given seconds.
 		/// </summary>
-		public string WaitFor(string text)
+		public string WaitFor(string text, double seconds = 10)
 		{
 			var clock = Stopwatch.StartNew();
-			string said;
-			while (!(said = Do("wait 1", "show")).Contains(text) && clock.Elapsed.TotalSeconds < 10)
+			while (true)
 			{
+				string said = Do("wait 1", "show");
+				if (said.Contains(text))
+				{
+					return said;
+				}
+				if (clock.Elapsed.TotalSeconds >= seconds)
+				{
+					throw new TimeoutException(string.Format(
+						"\"{0}\" was not printed within {1} seconds; the session so far:{2}{3}",
+						text, seconds, Environment.NewLine, Transcript));
+				}
 				Thread.Sleep(5);
 			}
-			return said;
 		}
 
 		public void Dispose()
 		{
 			plugin.Do("quit");
 			Console.SetOut(console);
+		}
+
+		/// <summary>Notes a line and what it printed, keeping only the latest part of a long session.</summary>
+		void Record(string line, string printed)
+		{
+			transcript.Append("> ").AppendLine(line).Append(printed);
+			if (transcript.Length > TranscriptLimit)
+			{
+				transcript.Remove(0, transcript.Length - TranscriptLimit);
+			}
 		}
 	}
 
